The module lifecycle test checks that entries at the end of the app-domain exit table run newest first when `_app_exit_callback` is called. It does not check the process-level exit table (`__onexitbegin_m` / `__onexitend_m`) that shut-down empties. It only asserts that the table is null afterwards.

The test should also show three things. Entries in the process table run newest first when the module shuts down. A slot holding an encoded null is passed over. A second shut-down runs nothing again. Finally, the app-domain exit leaves the process table alone. Without these checks, a shut-down that drops or repeats the process-wide cleanups would still pass.

The one lifecycle test walks through start, app-domain exit, a refused load and shut-down. For the app-domain table it does real work. It decodes `__onexitend_app_domain` and writes two encoded function pointers at the end. It moves the encoded end forward by two, calls `_app_exit_callback`, and checks that the log reads "second first ". So the order and the calling are both pinned down.

The process table is handled much less carefully. At start the test only asserts that `__onexitbegin_m` is not null. After `DomainUnload` it asserts that both `__onexitbegin_m` and `__onexitend_m` are null. A shut-down that simply nulled the two pointers without calling anything in the table would satisfy every assertion. So would one that called the entries oldest first, or called them again on the second unload.

For a module whose process-wide cleanups live in that table, that is the check that matters most. I want the shut-down phase to carry the same kind of evidence the app-domain phase already carries.

The file already has a way of doing this. It decodes the end pointer, writes encoded `delegate*<void>` values through `EncodePointer`, and stores the advanced end back encoded. I follow the same steps against `__onexitend_m`, just before the first `DomainUnload`.

I could have written the entries into the process table earlier, before `_app_exit_callback`, and checked both tables in one place. I decided against it. The test is deliberately ordered as one life, and the entries belong to the shut-down step they exercise. Keeping them there also means the refused-load step cannot disturb them between writing and checking.

I also want a separate log string with its own three methods rather than reusing `exitEntriesCalled`. The app-domain assertion compares that string exactly. Sharing it would make the new log checks carry the app-domain entries as well, and I prefer to keep the two logs apart.

Besides two live entries, I add a slot holding `EncodePointer(null)` between the first and the second. An exit table can contain cleared slots, and the walk over it probably skips any slot equal to an encoded null rather than calling through it. Putting one in the middle pins that down. If the skip were missing, the test would fail by calling through a null pointer rather than by a quiet wrong string.

With three live entries and one cleared slot, the end moves forward by four. The expected log after the first `DomainUnload` is "third second first ". Today nothing checks that log at all. After the change, a shut-down that skips the table leaves the log as "". One that walks the table forward gives "first second third ". Both fail.

The second `DomainUnload` already asserts that `domainCount` stays 0 and the default domain stays gone. I add that the log is still "third second first ", so the entries are not run twice. This follows from the earlier assertion that both process-table pointers are null after the first unload: the second call has nothing to walk.

Two smaller points sharpen the table assertions. First, the start assertions gain a check that `__onexitend_m` and `__onexitend_app_domain` are not null. The new step decodes `__onexitend_m`, and a null there should fail as a clear assertion rather than inside the pointer arithmetic.

Second, right after the app-domain exit, beside the existing comment that the process table still holds the default domain, I assert that `__onexitbegin_m` and `__onexitend_m` are still not null. The app-domain callback should only clear the app-domain pointers. If it also tore down the process table, the later shut-down checks would be meaningless, and this makes that visible at the right step.

There are a few edge cases. The table must have room for four more slots past the current end. The existing test assumes the same for two slots in the app-domain table, and the process table is probably allocated with comparable room at start-up. The entries are written after the refused load, so a load attempt that touched the table could not mask the result. Before the unload, the log is asserted to be "", so nothing runs early.

Nothing in the production code changes. The names the test reads (`__onexitend_m`, `DecodePointer`, `EncodePointer`, `DomainUnload`) are already used in this file in the same way, and the second test method is untouched.

@@ -12,6 +12,20 @@
         exitEntriesCalled += "second ";
     }
 
+    private static string processExitEntriesCalled = "";
+
+    private static void FirstProcessExitEntry() {
+        processExitEntriesCalled += "first ";
+    }
+
+    private static void SecondProcessExitEntry() {
+        processExitEntriesCalled += "second ";
+    }
+
+    private static void ThirdProcessExitEntry() {
+        processExitEntriesCalled += "third ";
+    }
+
     [Fact]
     public unsafe void ModuleStartsRefusesALoadUnderDllMainAndShutsDown() {
         // start: the first use of PluginModule has loaded the module.
@@ -20,6 +34,7 @@
         Assert.Equal(__enative_startup_state.__initialized, PluginModule.__native_startup_state);
         Assert.True(PluginModule.moduleInitialiser != null);
         Assert.True(PluginModule.__onexitbegin_m != null && PluginModule.__onexitbegin_app_domain != null);
+        Assert.True(PluginModule.__onexitend_m != null && PluginModule.__onexitend_app_domain != null);
         Assert.True(PluginModule.HasDefaultDomain());
         Assert.Equal(1, PluginModule.domainCount);
 
@@ -34,6 +49,7 @@
         Assert.Equal("second first ", exitEntriesCalled);
         Assert.True(PluginModule.__onexitbegin_app_domain == null && PluginModule.__onexitend_app_domain == null);
         Assert.True(PluginModule.HasDefaultDomain()); // the process table still holds it
+        Assert.True(PluginModule.__onexitbegin_m != null && PluginModule.__onexitend_m != null);
 
         // refused load: a DllMain call (process attach) is under way.
         PluginModule.__native_dllmain_reason = 1u;
@@ -54,14 +70,29 @@
         Assert.IsType<global::System.InvalidOperationException>(refused.InnerException);
         Assert.Equal(1, PluginModule.domainCount);
 
+        // entries placed at the end of the process table are called by the shut-down, newest first;
+        // a slot holding an encoded null is passed over.
+        void** processEnd = (void**)PluginModule.DecodePointer(PluginModule.__onexitend_m);
+        delegate*<void> firstProcess = &FirstProcessExitEntry;
+        delegate*<void> secondProcess = &SecondProcessExitEntry;
+        delegate*<void> thirdProcess = &ThirdProcessExitEntry;
+        processEnd[0] = PluginModule.EncodePointer(firstProcess);
+        processEnd[1] = PluginModule.EncodePointer(null);
+        processEnd[2] = PluginModule.EncodePointer(secondProcess);
+        processEnd[3] = PluginModule.EncodePointer(thirdProcess);
+        PluginModule.__onexitend_m = (void**)PluginModule.EncodePointer(processEnd + 4);
+        Assert.Equal("", processExitEntriesCalled);
+
         // shut-down, and a second call that changes nothing.
         PluginModule.DomainUnload(null, global::System.EventArgs.Empty);
+        Assert.Equal("third second first ", processExitEntriesCalled);
         Assert.True(PluginModule.__onexitbegin_m == null && PluginModule.__onexitend_m == null);
         Assert.False(PluginModule.processInitialized || PluginModule.nativeInitialized || PluginModule.nativeStartedByModule);
         Assert.Equal(__enative_startup_state.__uninitialized, PluginModule.__native_startup_state);
         Assert.False(PluginModule.HasDefaultDomain());
         Assert.Equal(0, PluginModule.domainCount);
         PluginModule.DomainUnload(null, global::System.EventArgs.Empty);
+        Assert.Equal("third second first ", processExitEntriesCalled); // not called a second time
         Assert.Equal(0, PluginModule.domainCount);
         Assert.False(PluginModule.HasDefaultDomain());
     }
